Two facts in the job tests can affect what other tests report. The rabbit fact loops over types 0 and 1 inside a single test. If type 0 fails, type 1 never runs, and the failure does not say which type broke. The enemy-press fact redirects the console around a press but only restores it if the press returns normally. A press that throws leaves the console redirected for every later fact. Each rabbit type should pass or fail as its own case, and the console must always be restored.

The test class runs every fact in one process, one at a time. The assembly attribute turns off parallelization because the facts share the engine's and the game's static singletons. So whatever one fact leaves in process-wide state, the next fact inherits, and each fact has to clean up after itself even when it fails. Two facts fall short of this, in different ways.

The first is the enemy-press fact. It saves Console.Out, installs a StringWriter, calls s.Press on the enemy's centre, and then calls Console.SetOut(console) on the next line. The restore is ordinary straight-line code. If Press throws, for example because the bullet manager or the sound cue path breaks, the exception skips the restore. Console.Out stays pointed at a buffer that nothing reads any more. Every fact that runs afterwards writes its console output, probably including the stand-in's own "sound: ..." lines, into that dead buffer. One genuine failure then also wipes out the diagnostics of the rest of the run.

The fix is to put the press inside a try and the restore inside its finally. I am not moving the asserts into the try. The comment explains why the capture surrounds only the press: the sound cue is checked as text, and the old writer should already be back before Assert.Contains and the animator, tips and bullet checks run. Keeping the restore ahead of the asserts is still correct. The finally only makes it unconditional.

I also considered a small disposable helper that swaps the writer in its constructor and restores it in Dispose. The file has exactly one console capture, so a new type for one use adds more than it saves. A try/finally at the site is the smallest thing that is always right, and it reads in the same order as the old code. The comment above the capture says the old writer goes back before the asserts. That remains true, and I extend it to say the restore also holds when the press throws, so the comment now explains the finally.

Here is a concrete case. Today, if Press throws an InvalidOperationException, the fact fails with that exception, Console.Out remains the StringWriter, and the next fact's console output is lost. With the change, the same exception still fails the fact with the same message, because finally does not swallow it. But Console.Out is the original writer again before xunit moves on, so the following facts write to the real console as they would if this fact had passed. When Press returns normally nothing changes: the writer is restored at the same point as before, and output.ToString() still holds whatever the press printed.

The second weakness is the rabbit fact. It is a single [Fact] whose body is a foreach over new[] { 0, 1 }. Each iteration builds a fresh scene, adds an enemy at (3, 0, 20) with hp 3 and an obstacle at (-3, 0, 15) with hp 2, sets Distance to 40, calls Init(type), activates the rabbit manager, and then checks timing and outcome. Because both types share one test body, the first failing assert ends the whole method.

Say type 0 fails at Assert.True(enemy.isSkillShoot) after the first 0.1. The loop exits and type 1 is never exercised, so the run cannot tell whether type 1 is fine or broken in the same way. The report names only RabbitSkillTakesTheEnemyThenTheObstacleThenStops and gives a line number. Nothing tells the reader that type was 0 when the failure happened. They must infer it or add their own output. If type 0 passes and type 1 fails, the report looks the same, so the two situations cannot be told apart.

xunit already provides the right tool, and the file imports Xunit. I will make the method a [Theory] with [InlineData(0)] and [InlineData(1)] and take type as a parameter. Each type becomes its own test case, named with its argument in the report. A failure in one no longer stops the other from running. The body stays the same apart from losing the loop. It still calls Scene.Build first, so each case gets a fresh scene as the old comment promised.

I am keeping the method name. Nothing else refers to it, but the name still describes what each case checks, and keeping it means test filters that mention it continue to match. The old comment inside the loop said the same checks run for both types on a fresh scene. With the loop gone, that comment moves into a summary above the method. This follows the file's existing practice of a summary on the first fact, and it now also explains why the cases are split.

Another option was to keep the loop and wrap each iteration in a try/catch that records failures and asserts at the end. That rebuilds what a theory already does, it reports worse, and it risks catching exceptions that ought to fail the test. MemberData is unnecessary for two integer literals, so InlineData fits.

None of the assertions get weaker. Each rabbit case still checks that only the enemy is taken in the first 0.1 while the nearer obstacle is not. After a further 2 it still checks that the enemy is dead, the obstacle has hit fly, targetProgress is 1, and the manager has switched itself off. Those checks now run once per type, and the type-1 checks run even when type 0 fails. The enemy-press fact keeps every assert it had, in the same order. The only difference is that the console restore now happens whether the press returns or throws.

What should these changes pin down? For the rabbit fact, the run should list two rabbit cases with type 0 and type 1, each passing or failing independently. Breaking only type 1's behaviour should show exactly one failing case, labelled type 1. For the console capture, a press that throws should fail only the enemy-press fact, and later facts should still write to the real console. The restore in finally guarantees the second of these without any further assertion.

@@ -50,12 +50,19 @@
 		Enemy enemy = s.AddEnemy<Enemy>(new Vector3(4, 0, 30), 2);
 
 		// Console output is captured around the press alone because the sound cue is checked as
-		// text; the old writer goes back before the asserts.
+		// text; the old writer goes back before the asserts, and in a finally, so a press that
+		// throws cannot leave the facts that run after this one writing into its buffer.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		s.Press(Scene.Center(enemy));
-		Console.SetOut(console);
+		try
+		{
+			s.Press(Scene.Center(enemy));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("sound: bullet", output.ToString());
 		Assert.Equal(1, s.player.animator.GetInteger("ShootDir"));
 		Assert.True(s.tips.clickMark.gameObject.activeSelf);
@@ -205,28 +212,30 @@
 		Assert.Same(effect, GameObject.Find("BulletEffect(Clone)"));
 	}
 
-	[Fact]
-	public void RabbitSkillTakesTheEnemyThenTheObstacleThenStops()
-	{
-		// The same checks run for rabbit types 0 and 1, each on a fresh scene.
-		foreach (int type in new[] { 0, 1 })
-		{
-			Scene s = Scene.Build();
-			Enemy enemy = s.AddEnemy<Enemy>(new Vector3(3, 0, 20), 3);
-			ObstacleComponent obstacle = s.AddObstacle(new Vector3(-3, 0, 15), 2);
-			s.rabbitManager.Distance = 40;
-			s.rabbitManager.Init(type);
-			s.rabbitManager.gameObject.SetActive(true);
-			Scene.Run(0.1f);
-			// The obstacle is nearer, yet only the enemy is taken in the first 0.1.
-			Assert.True(enemy.isSkillShoot);
-			Assert.False(obstacle.isSkillShoot);
-			Scene.Run(2);
-			Assert.True(enemy.CheckDead());
-			Assert.True(obstacle.CheckHitFly());
-			Assert.Equal(1, s.level.targetProgress);
-			Assert.False(s.rabbitManager.gameObject.activeSelf);
-		}
+	/// <summary>
+	/// The same checks run for rabbit types 0 and 1, each as its own case on a fresh scene, so a
+	/// failure names its type and does not keep the other type from running.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RabbitSkillTakesTheEnemyThenTheObstacleThenStops(int type)
+	{
+		Scene s = Scene.Build();
+		Enemy enemy = s.AddEnemy<Enemy>(new Vector3(3, 0, 20), 3);
+		ObstacleComponent obstacle = s.AddObstacle(new Vector3(-3, 0, 15), 2);
+		s.rabbitManager.Distance = 40;
+		s.rabbitManager.Init(type);
+		s.rabbitManager.gameObject.SetActive(true);
+		Scene.Run(0.1f);
+		// The obstacle is nearer, yet only the enemy is taken in the first 0.1.
+		Assert.True(enemy.isSkillShoot);
+		Assert.False(obstacle.isSkillShoot);
+		Scene.Run(2);
+		Assert.True(enemy.CheckDead());
+		Assert.True(obstacle.CheckHitFly());
+		Assert.Equal(1, s.level.targetProgress);
+		Assert.False(s.rabbitManager.gameObject.activeSelf);
 	}
 
 	[Fact]
